The pause overlay accepts clicks when it should not. Menu and Replay can each be clicked more than once, or one after the other, during the 0.3-second shrink. Every click starts another scene switch, so two switches can race. The buttons also stay live while the overlay is shrinking away after Hide. A late Show or Hide can also restart tweens on an overlay that is already leaving the scene.

Once the player picks Menu or Replay, that choice should be final. A hidden or shrinking overlay should ignore clicks. The four copies of each scale tween should also be collapsed so they cannot drift apart.

Right now the three click handlers act on every call, with no check of any kind. `MenuButton_onClickButton` picks "Christmas" for Level901, Level902 and Level903 and "LevelSelect" for every other scene. It then runs `StartCoroutine(GameController.Instance.SwitchScene(..., true, 0.3f))` and `HideEffect(0.3f)`. `ReplayButton_onClickButton` does the same with `Application.loadedLevelName`. Nothing records that a switch has already begun.

`HideEffect` only scales the four elements to zero. They stay active, so for most of the 0.3 seconds the buttons are still on screen and still clickable.

Here is an example. The player is in Level902 and taps Menu twice within that window. Today the first tap runs `SwitchScene("Christmas", true, 0.3f)` and a second tap runs it again, so two coroutines are driving the same scene change. A tap on Replay followed by Menu is worse: one coroutine loads "Level902" and another loads "Christmas", and which one wins depends on timing. With the change, the first tap sets a leaving flag and every later tap returns at once. Exactly one `SwitchScene` call happens, with the scene the player chose first.

The same gap exists after `Hide`. `LevelController` calls `pauseMenuLayer.Hide()` when it leaves the paused state, and that starts a 0.1-second shrink. During that shrink a tap on Resume, Menu or Replay still reaches its handler. A stray Menu tap can then pull the player out of a level they just resumed.

So I want two pieces of state. `acceptsInput` says whether the overlay is currently offering its buttons. `isLeaving` says that Menu or Replay has already committed to a scene switch.

`acceptsInput` starts as true. I deliberately do not start it as false. I cannot be sure every scene opens the overlay through `Show` first, and a false start would kill the buttons in any setup where the layer is placed visible. While the elements sit at scale zero before the first `Show`, taps probably never reach them anyway, so true is the safe default.

`Show` sets `acceptsInput` to true. `Hide` and the leave path set it to false. All three handlers check it before doing anything.

Menu and Replay end in the same two lines, so I'm folding them into one private `LeaveTo(sceneName)`. It returns early if `isLeaving` is set or `acceptsInput` is false. Otherwise it sets both flags, starts `SwitchScene(sceneName, true, 0.3f)` and calls `HideEffect(0.3f)`. The Menu handler keeps its Level901/902/903 test and its comment unchanged and just passes "Christmas" or "LevelSelect". Replay passes `Application.loadedLevelName`.

The scene names, the `true` argument and the 0.3-second duration stay exactly as they are. The only difference a player sees on the first click is none at all.

Resume is different. It only calls `ChangeState(LevelController.State.Normal)`, and the hiding is left to the level controller, which probably calls `Hide` as part of that state change. I give Resume the `acceptsInput` guard and nothing else. I don't want Resume to clear the flag itself. If `ChangeState` ever declined to hide the overlay, the buttons would be left visible but dead, which is worse than a repeated state change. The existing comment about Resume not calling `Hide` stays true.

`Show` and `Hide` also need to respect `isLeaving`. If the level controller calls `Show` while a switch is running, the overlay would pop back to scale 1 with all its buttons live, inviting another click. So `Show` returns early when leaving.

`Hide` during a leave would start a second 0.1-second easeInBack tween on top of the running 0.3-second one. iTween probably lets the newer scale tween cut in, which makes the exit look abrupt. The elements are already heading to zero, so `Hide` does nothing while `isLeaving` is set. I'm adding a line under the existing comment in `Hide` to say so.

Callers of `Show()` and `Hide()` keep the same signatures and the same results in every case except during a leave.

The other half of the change is the duplication. `Show` and `HideEffect` each hold four copies of the same `iTween.ScaleTo` call, differing only in the target, the x/y value, the time and the ease type. That is forty hash entries to keep in step by hand.

I'm introducing `ScaleElement(target, scale, time, easeType)` to build one tween with `"ignoretimescale", true`. `ScaleAll(scale, time, easeType)` applies it to `PausedText`, `MenuButton`, `ReplayButton` and `ResumeButton` in the same order as today.

`Show` becomes `ScaleAll(1f, 0.2f, easeOutBack)`. `HideEffect(time)` becomes `ScaleAll(0f, time, easeInBack)`. The values are identical to the current literals, except that x and y are passed as floats instead of ints. iTween reads them as floats anyway. The summary on `HideEffect` stays accurate, since it still only scales the four elements to zero and leaves them active.

I'm leaving the empty `SoundButton_onClickButton` alone. It isn't part of this problem, and something may rely on it.

The header comment at the top describes Replay and Menu as simply starting a switch and shrinking the overlay. It needs a sentence saying that only the first such click counts, and that Show, Hide and further clicks are ignored once the switch has begun.

Tests should pin these cases down:
- Two Menu clicks in Level902 produce one `SwitchScene("Christmas", ...)` call.
- Replay followed by Menu produces only the reload of the current scene.
- A Resume click after `Hide()` and before the next `Show()` does not call `ChangeState`.
- `Show()` after a Menu click leaves all four elements shrinking toward zero.
- A normal pause → Show → Resume → Hide → Show → Menu sequence still works, which confirms that `Show` re-enables input every time it runs.

@@ -2,7 +2,9 @@
  * Drives the pause overlay. Show and Hide scale the title and three buttons in or out with iTween,
  * ignoring time scale so the tweens still run when Time.timeScale is zero. Start wires the three
  * button events. Resume returns the level to its Normal state. Replay and Menu start a scene
- * switch and shrink the overlay over the same 0.3 seconds.
+ * switch and shrink the overlay over the same 0.3 seconds; only the first such click counts,
+ * and once the switch has begun the overlay ignores further clicks, Show and Hide. Clicks that
+ * arrive after Hide and before the next Show are ignored as well.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public UIButton MenuButton;
 	public UIButton ReplayButton;
 	public UIButton ResumeButton;
+
+	// False while the overlay is hidden or shrinking, so clicks on the shrinking buttons are ignored.
+	private bool acceptsInput = true;
+	// Set once Menu or Replay starts a scene switch; after that nothing reopens the overlay.
+	private bool isLeaving = false;
 
 	// Use this for initialization
 	void Start() {
@@ -30,54 +37,41 @@
 		if (Application.loadedLevelName == "Level901"
 		    || Application.loadedLevelName == "Level902"
 		    || Application.loadedLevelName == "Level903") {
-			StartCoroutine(GameController.Instance.SwitchScene ("Christmas", true, 0.3f));
-			HideEffect (0.3f);
+			LeaveTo ("Christmas");
 		} else {
-			StartCoroutine(GameController.Instance.SwitchScene ("LevelSelect", true, 0.3f));
-			HideEffect (0.3f);
+			LeaveTo ("LevelSelect");
 		}
 	}
 
 	private void ReplayButton_onClickButton(GameObject sender) {
 		// Reloads the current scene by its name.
-		StartCoroutine(GameController.Instance.SwitchScene(Application.loadedLevelName, true, 0.3f));
-		HideEffect (0.3f);
+		LeaveTo (Application.loadedLevelName);
 	}
 
 	private void ResumeButton_onClickButton(GameObject sender) {
 		// Only the level state changes here; this handler does not call Hide.
+		if (!acceptsInput) {
+			return;
+		}
 		GameController.Instance.LevelController.ChangeState(LevelController.State.Normal);
 	}
 
 	public void Show(){
-		iTween.ScaleTo(PausedText.gameObject, iTween.Hash(
-			"ignoretimescale", true,
-			"x", 1,
-			"y", 1,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo(MenuButton.gameObject, iTween.Hash(
-			"ignoretimescale", true,
-			"x", 1,
-			"y", 1,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo(ReplayButton.gameObject, iTween.Hash(
-			"ignoretimescale", true,
-			"x", 1,
-			"y", 1,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.easeOutBack));
-		iTween.ScaleTo(ResumeButton.gameObject, iTween.Hash(
-			"ignoretimescale", true,
-			"x", 1,
-			"y", 1,
-			"time", 0.2f,
-			"easetype", iTween.EaseType.easeOutBack));
+		// Once a scene switch has begun the overlay stays shrunk until the scene changes.
+		if (isLeaving) {
+			return;
+		}
+		acceptsInput = true;
+		ScaleAll (1f, 0.2f, iTween.EaseType.easeOutBack);
 	}
 
 	public void Hide(){
 		// Uses a quicker 0.1-second shrink than the 0.3 seconds used when leaving the scene.
+		// While leaving, that slower shrink is already running and is left alone.
+		if (isLeaving) {
+			return;
+		}
+		acceptsInput = false;
 		HideEffect (0.1f);
 	}
 
@@ -86,29 +80,36 @@
 	/// active and are only shrunk, which Show later reverses by scaling back to 1.
 	/// </summary>
 	void HideEffect(float time){
-		iTween.ScaleTo(PausedText.gameObject, iTween.Hash(
+		ScaleAll (0f, time, iTween.EaseType.easeInBack);
+	}
+
+	/// <summary>
+	/// Starts the switch to the given scene and shrinks the overlay over 0.3 seconds. Only the
+	/// first call has an effect, and none while the overlay is hidden or shrinking.
+	/// </summary>
+	void LeaveTo(string sceneName){
+		if (isLeaving || !acceptsInput) {
+			return;
+		}
+		isLeaving = true;
+		acceptsInput = false;
+		StartCoroutine(GameController.Instance.SwitchScene (sceneName, true, 0.3f));
+		HideEffect (0.3f);
+	}
+
+	void ScaleAll(float scale, float time, iTween.EaseType easeType){
+		ScaleElement (PausedText.gameObject, scale, time, easeType);
+		ScaleElement (MenuButton.gameObject, scale, time, easeType);
+		ScaleElement (ReplayButton.gameObject, scale, time, easeType);
+		ScaleElement (ResumeButton.gameObject, scale, time, easeType);
+	}
+
+	void ScaleElement(GameObject target, float scale, float time, iTween.EaseType easeType){
+		iTween.ScaleTo(target, iTween.Hash(
 			"ignoretimescale", true,
-			"x", 0,
-			"y", 0,
+			"x", scale,
+			"y", scale,
 			"time", time,
-			"easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo(MenuButton.gameObject, iTween.Hash(
-			"ignoretimescale", true,
-			"x", 0,
-			"y", 0,
-			"time", time,
-			"easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo(ReplayButton.gameObject, iTween.Hash(
-			"ignoretimescale", true,
-			"x", 0,
-			"y", 0,
-			"time", time,
-			"easetype", iTween.EaseType.easeInBack));
-		iTween.ScaleTo(ResumeButton.gameObject, iTween.Hash(
-			"ignoretimescale", true,
-			"x", 0,
-			"y", 0,
-			"time", time,
-			"easetype", iTween.EaseType.easeInBack));
+			"easetype", easeType));
 	}
 }
